The address pattern for the bundled fonts is spelled out by hand eleven times in ApplicationSettings: once for each of the nine bundled fonts in FontFamilies and twice more inside CurrentFontFamily. Every bundled font's file name is also typed twice on its own line. A slip in any one copy would break a single font without the compiler noticing.

Please have the pattern and each bundled file name stated only once. This is a tidy-up only: the keys, values and order of FontFamilies, and the font that CurrentFontFamily returns, must stay exactly as they are.

FontFamilies opens with nine ffs.Add calls that differ only in a file name. Each repeats the pattern "pack://application:,,,/{0}/Fonts/#{1}", passes MySettings.fontDirectory, and gives the file name twice, once as the key and once as the format argument. CurrentFontFamily holds two more copies of the pattern in locals named str, one for a null FontFamily and one for a stored path. These are all plain strings, so a typo in one copy compiles and only shows up as one entry whose key and address disagree, or one branch that builds a different address.

The null branch has a further awkwardness. It takes FontFamilies.First().Key, formats an address from it, and then reads FontFamilies.First().Key again for the family name. The address it assembles is the one already sitting in that entry's Value, since both use the same pattern, the same directory and the same key. Each read of FontFamilies also builds a whole dictionary and walks FontManager.GetFontFamilyNames(), so the branch does that work twice to rebuild something it was handed the first time.

I want one constant for the pattern and one array for the nine file names. FontFamilies then loops over the array and adds each name with its formatted address. The null branch takes the first pair once and uses its Value and Key. The stored-path branch splits the string once and formats the first two segments through the same constant. A helper method wrapping string.Format would also work, but with only two formatting calls left it would add a layer without removing any more repetition.

I considered having the null branch read the first array element directly and skip the dictionary. That is cheaper, but it changes what happens when an installed font's name equals a bundled key: the Add in the installed-font loop throws on the duplicate, and today that reaches the null branch too. Going through FontFamilies.First() keeps that outcome. The array must also keep the present order, because its first element is what First() yields as the default. Nothing is ever removed from this freshly filled dictionary, so enumeration follows insertion, and a comment beside the array says why the first place matters.

The stored-path branch needs care because its locals mislead. There, fontName receives segment 0 and fontDir segment 1, while in the null branch fontName holds the directory and fontDir the file name. Take a stored "/ViewConfig;component/Fonts/#Sample.ttf": the segments are "ViewConfig;component", "Fonts" and "#Sample.ttf", so font becomes "pack://application:,,,/ViewConfig;component/Fonts/#Fonts". With segments[0] and segments[1] fed to the same pattern, the result is that same string.

A stored value with the full pack prefix gives "pack:" and "application:,,," as its first two segments, so font becomes "pack://application:,,,/pack:/Fonts/#application:,,,", today and afterwards. That looks odd, and whether it resolves as intended still has to be checked, but choosing other segments would be a change of behaviour and does not belong in this clean-up. The Contains check guarantees at least two segments, so the indexing is as safe as it is now.

For the null case, suppose fontDirectory were "Assets;component" and the first key "Sample.ttf". The present lines format "pack://application:,,,/Assets;component/Fonts/#Sample.ttf" and pair it with "./Fonts/#Sample.ttf". Under the new lines the address comes from the pair's Value, which FontFamilies formatted from the same two inputs, and the family name comes from its Key, so both arguments to the FontFamily constructor are identical. The only difference is that the dictionary is built once for that branch instead of twice.

The exact text matters beyond this class. UserConfigSettings assigns FontFamily from the saved configuration, writes CurrentFontFamily back to it and calls GetFontForSaving, so saved data probably contains strings of this shape. A test should therefore pin the nine bundled keys in order with their full addresses, confirm that installed names still follow and map to themselves, and check BaseUri and Source of CurrentFontFamily for a null FontFamily and for a stored path. Both new members are private, so callers have nothing to adapt.

@@ -57,6 +57,26 @@
         /// Keyed by string with untyped values. The setter swaps the dictionary without notifying.
         /// </summary>
         private Dictionary<string, object> _gridLayouts = new Dictionary<string, object>();
+        /// <summary>
+        /// Pack URI of a bundled font: {0} is the font directory and {1} the font file name.
+        /// </summary>
+        private const string FontUriFormat = "pack://application:,,,/{0}/Fonts/#{1}";
+        /// <summary>
+        /// File names of the bundled fonts, in the order FontFamilies lists them. The first one is
+        /// the default font, so it has to stay first.
+        /// </summary>
+        private static readonly string[] _bundledFonts =
+        {
+            "DejaVuSans.ttf",
+            "DejaVuSansCondensed.ttf",
+            "DejaVuSansCondensedBold.ttf",
+            "DejaVuSansCondensedBoldOblique.ttf",
+            "DejaVuSansCondensedOblique.ttf",
+            "DejaVuSansMonoBoldOblique.ttf",
+            "DejaVuSansMonoBold.ttf",
+            "DejaVuSansMonoOblique.ttf",
+            "DejaVuSansMono.ttf"
+        };
         public ApplicationSettings() { }
         public static ApplicationSettings Current
         {
@@ -77,16 +97,12 @@
             get
             {
                 FontFamily ff = null;
-                string font;
                 try
                 {
                     if (FontFamily == null)
                     {
-                        var str = "pack://application:,,,/{0}/Fonts/#{1}";
-                        var fontName = MySettings.fontDirectory;
-                        var fontDir = FontFamilies.First().Key;
-                        font = string.Format(str, fontName, fontDir);
-                        ff = new FontFamily(new Uri(font), "./Fonts/#" + FontFamilies.First().Key);
+                        var defaultFont = FontFamilies.First();
+                        ff = new FontFamily(new Uri(defaultFont.Value), "./Fonts/#" + defaultFont.Key);
                     }
                     else
                     {
@@ -95,10 +111,8 @@
                         // FontFamilies key whose value equals the stored string.
                         if (FontFamily.Contains("/ViewConfig;component/Fonts/"))
                         {
-                            var str = "pack://application:,,,/{0}/Fonts/#{1}";
-                            var fontName = FontFamily.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)[0];
-                            var fontDir = FontFamily.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)[1];
-                            font = string.Format(str, fontName, fontDir);
+                            var segments = FontFamily.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                            var font = string.Format(FontUriFormat, segments[0], segments[1]);
                             // When no value matches, fo is the default pair with a null Key, and
                             // the family name becomes just "./Fonts/#".
                             var fo = FontFamilies.FirstOrDefault(o => o.Value == FontFamily);
@@ -125,15 +139,10 @@
             get
             {
                 var ffs = new Dictionary<string, string>();
-                ffs.Add("DejaVuSans.ttf", string.Format("pack://application:,,,/{0}/Fonts/#{1}", MySettings.fontDirectory, "DejaVuSans.ttf"));
-                ffs.Add("DejaVuSansCondensed.ttf", string.Format("pack://application:,,,/{0}/Fonts/#{1}", MySettings.fontDirectory, "DejaVuSansCondensed.ttf"));
-                ffs.Add("DejaVuSansCondensedBold.ttf", string.Format("pack://application:,,,/{0}/Fonts/#{1}", MySettings.fontDirectory, "DejaVuSansCondensedBold.ttf"));
-                ffs.Add("DejaVuSansCondensedBoldOblique.ttf", string.Format("pack://application:,,,/{0}/Fonts/#{1}", MySettings.fontDirectory, "DejaVuSansCondensedBoldOblique.ttf"));
-                ffs.Add("DejaVuSansCondensedOblique.ttf", string.Format("pack://application:,,,/{0}/Fonts/#{1}", MySettings.fontDirectory, "DejaVuSansCondensedOblique.ttf"));
-                ffs.Add("DejaVuSansMonoBoldOblique.ttf", string.Format("pack://application:,,,/{0}/Fonts/#{1}", MySettings.fontDirectory, "DejaVuSansMonoBoldOblique.ttf"));
-                ffs.Add("DejaVuSansMonoBold.ttf", string.Format("pack://application:,,,/{0}/Fonts/#{1}", MySettings.fontDirectory, "DejaVuSansMonoBold.ttf"));
-                ffs.Add("DejaVuSansMonoOblique.ttf", string.Format("pack://application:,,,/{0}/Fonts/#{1}", MySettings.fontDirectory, "DejaVuSansMonoOblique.ttf"));
-                ffs.Add("DejaVuSansMono.ttf", string.Format("pack://application:,,,/{0}/Fonts/#{1}", MySettings.fontDirectory, "DejaVuSansMono.ttf"));
+                foreach (var bundledFont in _bundledFonts)
+                {
+                    ffs.Add(bundledFont, string.Format(FontUriFormat, MySettings.fontDirectory, bundledFont));
+                }
                 foreach (var fontName in FontManager.GetFontFamilyNames())
                 {
                     ffs.Add(fontName.ToString(), fontName.ToString());
